A calculation job runs every module from first to last, and the caller can neither follow it nor stop it. A user who starts a job with the wrong input has to wait for the rest or kill the process.

A caller should be able to ask for progress while the modules run (how many have finished, out of how many, and which is next) and to cancel between modules. A cancelled job must surface as a cancellation, not as a SYLAVELException, and be logged as cancelled. Existing calls to Start must behave as they do today.

Today Start takes the input lists and the configuration and hands back a Resultat when everything is done. In between, a single ForEach over _moduler calls Beregn on each module with the same lists. Nothing leaves the method while that runs, and nothing from outside can reach it. The caller's choice is to wait for the last module or to end the process.

The need has two halves that belong together. Someone who sees that a job is on module two of nine can judge whether to wait, and someone who decides not to wait needs a way to say so. Both have the same natural place, the boundary between two modules, because that is the only point where this class has control.

The platform already has the vocabulary for this: IProgress for reports and CancellationToken for stopping. I use both, so that a desktop caller can pass a Progress instance and a CancellationTokenSource token with no adapter. An event on the class is the alternative, but the class comment says that one instance can run Start more than once and holds no per-job state. Subscribers on the instance would blur which run a report belongs to, whereas arguments to the call keep each run separate.

The existing Start has to keep its exact parameter list. The program registers KjørejobbDirigent as the implementation of IKjørejobbDirigent, so extra parameters on that method, even optional ones, would probably stop it from satisfying the interface. I therefore add an overload and let the old method call it with no receiver and CancellationToken.None. In the overload hReseptOppgjørsdata, the receiver and the token are all required, so a call with five or six arguments can only mean the old method.

One consequence is that the new overload is reachable on the class and not through the interface. The program also resolves KjørejobbDirigent directly, so there is a path that can use it straight away. Extending the interface is a separate step that touches another file and any other implementation of it, and I leave it out.

The subtle part is the exception handling. The general catch takes every exception, and the file header says that such exceptions come out as a SYLAVELException. If I only call ThrowIfCancellationRequested inside the try, a user pressing cancel gets a failed job. A separate catch for OperationCanceledException has to stand before the general one, write an information line and rethrow the exception unchanged.

That catch must not be too wide. A module may throw an OperationCanceledException of its own, for example from a timeout inside some library, and that is a failure today and should stay one. The filter therefore requires both that the caller's token is cancelled and that the exception carries that same token. The first condition matters for the old Start: an exception created without a token carries the default one, which equals CancellationToken.None, so comparing tokens alone would let a module's exception slip past the wrapping. With None the cancellation flag is never set, and the old behaviour holds.

Take three modules A, B and C, and a user who cancels while A is calculating. Under the present lines there is no token to cancel, so B and C run and a Resultat comes back. Under the new lines A finishes, the check before B throws, the log says that the job was cancelled after 1 of 3 modules, and the caller receives an OperationCanceledException. B and C are never called.

For the same three modules left to run undisturbed, the receiver gets four reports. The first has 0 finished of 3 with A next, then 1 with B next, then 2 with C next, and finally 3 of 3 with no next module. The percentage, rounded down, goes 0, 33, 66 and 100. It counts modules equally and says nothing about time, which the comment on the property should state, since one module may well take longer than all the others. A job without modules would divide by zero, so that case is defined as 100.

I check the token once at the very start of the try block as well as before each module. A token that is already cancelled then stops the job before any of the preparation, and the log line says 0 modules. I deliberately do not check after the last module. By then all the calculation is done, and throwing away a complete result because the cancellation came a moment late helps nobody.

Cancelling does not undo anything. The caller's list objects go straight to the modules, so whatever the finished modules have changed stays in them after a cancellation. Copying the lists up front would protect against that, but it would break the documented behaviour that the caller's own list objects go to every module and then into the Resultat, and a shallow copy would still share the Episode objects. I put the warning in the summary of the overload: the lists should be read in again before a new attempt.

The receiver runs inside the try block when its Report method is synchronous. If it throws, the job fails the same way as for any other exception there. I think that is right, because silently swallowing errors from the caller's own code hides them. A synchronous receiver that cancels during a report does not prevent the module just announced from running; the next check picks it up. The report object has only read-only properties, so a receiver on another thread can keep it safely.

Replacing ForEach with a foreach keeps the order and the arguments. Each module still gets its own RegelGyldighetsperiodeRepository, because the constructor call stays inside the loop body, and hReseptOppgjørsdata is still passed on as it came in, possibly null. The comment that speaks of a lambda becomes false and has to be reworded. The file header also needs a sentence about cancellation, since its claim that any exception becomes a SYLAVELException no longer covers every case.

Tests should use fake modules that record their calls. The important ones are that cancelling from inside the first module stops the second and gives an OperationCanceledException, that cancelling inside the last module still returns a Resultat, and that a module throwing its own OperationCanceledException gives a SYLAVELException through both overloads, even when the caller's token happens to be cancelled as well. One more should pin the sequence of reports, including the final one where the next module is null. Because the preparation ahead of the modules probably depends on files in the program folder, these tests may need the same set-up as any existing test of Start.

@@ -2,7 +2,9 @@
  * Runs one calculation job. The constructor sorts the injected modules by SekvensNummer. Start
  * logs the assembly versions and the user configuration, then calls each module in that order with
  * the same input lists and a shared result list. It returns the lists wrapped in a Resultat. Any
- * exception from the logging or a module is logged and rethrown as a SYLAVELException.
+ * exception from the logging or a module is logged and rethrown as a SYLAVELException. A caller can
+ * also follow the progress and cancel between two modules; a cancelled job is logged as cancelled
+ * and ends with an OperationCanceledException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -20,6 +23,44 @@
 
 namespace SYLAVEL
 {
+    /// <summary>
+    /// One progress report from a running job. It never changes after it is created, so a receiver
+    /// on another thread can keep it while the job goes on.
+    /// </summary>
+    public class KjørejobbFremdrift
+    {
+        public KjørejobbFremdrift(int fullførteModuler, int antallModuler, string nesteModul)
+        {
+            FullførteModuler = fullførteModuler;
+            AntallModuler = antallModuler;
+            NesteModul = nesteModul;
+        }
+
+        /// <summary>
+        /// Number of modules that had finished when the report was sent.
+        /// </summary>
+        public int FullførteModuler { get; }
+
+        /// <summary>
+        /// Number of modules in the whole job.
+        /// </summary>
+        public int AntallModuler { get; }
+
+        /// <summary>
+        /// Class name of the module that is about to run, or null when all modules have finished.
+        /// </summary>
+        public string NesteModul { get; }
+
+        /// <summary>
+        /// Share of finished modules in percent, rounded down. All modules count equally, so this
+        /// says nothing about the remaining time. A job without modules gives 100.
+        /// </summary>
+        public int Prosent
+        {
+            get { return AntallModuler == 0 ? 100 : FullførteModuler * 100 / AntallModuler; }
+        }
+    }
+
     /// <summary>
     /// Holds no per-job state apart from the logger and the sorted modules, so one instance can run
     /// Start more than once.
@@ -44,6 +85,7 @@
         /// <summary>
         /// The caller's list objects are passed straight to every module and then into the
         /// Resultat, so any change a module makes to them shows up in the returned result.
+        /// This overload sends no progress reports and cannot be cancelled.
         /// </summary>
         public Resultat Start(
             List<Episode> episoder, 
@@ -53,8 +95,44 @@
             Brukerkonfigurasjon brukerKonfigurasjon, 
             List<HReseptOppgjørsdata> hReseptOppgjørsdata = null)
         {
+            return Start(
+                episoder,
+                oppholdsliste,
+                særtjenester,
+                tjenesteforløpListe,
+                brukerKonfigurasjon,
+                hReseptOppgjørsdata,
+                null,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the job like the other overload, but reports to fremdrift before each module and
+        /// once after the last one. fremdrift can be null. When avbrytelse is cancelled, the module
+        /// that is running finishes, the remaining modules are skipped and an
+        /// OperationCanceledException is thrown. A cancellation during the last module has no
+        /// effect, because the result is then complete.
+        /// Changes made by the finished modules stay in the caller's lists after a cancellation, so
+        /// the lists should be read in again before a new attempt.
+        /// </summary>
+        public Resultat Start(
+            List<Episode> episoder,
+            List<Opphold> oppholdsliste,
+            List<Særtjeneste> særtjenester,
+            List<Tjenesteforløp> tjenesteforløpListe,
+            Brukerkonfigurasjon brukerKonfigurasjon,
+            List<HReseptOppgjørsdata> hReseptOppgjørsdata,
+            IProgress<KjørejobbFremdrift> fremdrift,
+            CancellationToken avbrytelse)
+        {
+            // Declared outside the try block because the log line for a cancelled job uses it.
+            int fullførteModuler = 0;
+
             try
             {
+                // A job that is cancelled before it starts skips the preparations as well.
+                avbrytelse.ThrowIfCancellationRequested();
+
                 // Created once per run and passed to every module. Later modules can therefore see
                 // entries that earlier modules added.
                 List<TjenesteforløpPasientKobling> totalListe = new List<TjenesteforløpPasientKobling>();
@@ -93,11 +171,21 @@
 
                 var konfigurasjon = new Konfigurasjon(brukerKonfigurasjon);
 
-                // The lambda runs once per module, so each module gets its own
-                // RegelGyldighetsperiodeRepository, each built from the configuration folder path.
-                // Modules receive hReseptOppgjørsdata as the caller passed it, which can be null;
-                // the empty-list replacement happens only afterwards.
-                _moduler.ForEach(modul => modul.Beregn(episoder, oppholdsliste, særtjenester, hReseptOppgjørsdata, tjenesteforløpListe, totalListe, konfigurasjon, new RegelGyldighetsperiodeRepository(konfigurasjon.Brukerkonfigurasjon.KonfigurasjonsMappesti)));
+                foreach (IModul modul in _moduler)
+                {
+                    // The modules do not know the token, so a job can only stop between two modules.
+                    avbrytelse.ThrowIfCancellationRequested();
+                    fremdrift?.Report(new KjørejobbFremdrift(fullførteModuler, _moduler.Count, modul.GetType().Name));
+
+                    // Each module gets its own RegelGyldighetsperiodeRepository, each built from the
+                    // configuration folder path. Modules receive hReseptOppgjørsdata as the caller
+                    // passed it, which can be null; the empty-list replacement happens only
+                    // afterwards.
+                    modul.Beregn(episoder, oppholdsliste, særtjenester, hReseptOppgjørsdata, tjenesteforløpListe, totalListe, konfigurasjon, new RegelGyldighetsperiodeRepository(konfigurasjon.Brukerkonfigurasjon.KonfigurasjonsMappesti));
+                    fullførteModuler++;
+                }
+
+                fremdrift?.Report(new KjørejobbFremdrift(fullførteModuler, _moduler.Count, null));
 
                 // This is logged after all modules have run, so the count includes any stays the
                 // modules added to the list.
@@ -116,6 +204,13 @@
                 }
                 var resultat = new Resultat(episoder, oppholdsliste, særtjenester, hReseptOppgjørsdata, tjenesteforløpListe);
                 return resultat;
+            }
+            catch (OperationCanceledException exception) when (avbrytelse.IsCancellationRequested && exception.CancellationToken == avbrytelse)
+            {
+                // Only the caller's own cancellation ends here. An OperationCanceledException that a
+                // module throws for other reasons does not carry this token and is still a failure.
+                _logger.Info($"Kjørejobben er avbrutt etter {fullførteModuler} av {_moduler.Count} moduler");
+                throw;
             }
             catch (Exception exception)
             {
